When a body reaches the last node of a path that does not loop, its velocity is cleared only on that one physics step. After that, any push sends it drifting off the spot. Its old travel direction also survives every stop, so after a pause or at the start of a new route it sets off at full speed the old way and then curves round. A stopped body should stay at rest until it has somewhere to go, then pick up speed gradually toward its node. Mesh facing and route changes made while moving should behave as now.

The trouble sits in how moveAlongPath treats "stopped". There are two ways to stop: movement is switched off, or a path that does not loop runs out of nodes. The first clears the velocity on every physics step. The second clears it only on the step where the index runs past the end, because the whole steering section is guarded by targetPathIndex < path.Length. From the next step on that guard is false and nothing writes the velocity at all.

So a finished body is not really stopped; it is left alone with whatever velocity physics gives it. Suppose something nudges it to a velocity of (0.5, 0, 0) after it has arrived. Under the present lines that value stays in place, apart from any drag or contact, and the body slides away at half a unit per second. With movement switched off, the same nudge is wiped on the next step. The two stops ought to mean the same thing.

The second half of the problem is dir. It is both the direction of travel and, through its length, the share of full speed the body has built up. The existing comment says it starts as the zero vector so that speed builds up, but that holds only for the first departure. Neither branch that zeroes the velocity touches dir, so a body that has stood still for a minute still carries a full-length vector pointing where it used to go.

Take speedMag 3, directionSmoothing 4 and a fixed step of 0.02, which makes the slerp amount 0.08. The body was travelling along (0, 0, 1), stopped, and is now asked to go toward a node in direction (1, 0, 0). Today the first step turns the old vector by 8 percent of ninety degrees, about 7.2 degrees, and the velocity becomes roughly (0.38, 0, 2.98). That is a lunge at full speed in almost entirely the wrong direction.

With dir cleared during the stop, the same first step gives a direction of (0.08, 0, 0) and a velocity of (0.24, 0, 0). The body leaves slowly and straight toward its node. The remaining gap to full speed shrinks by a factor of 0.92 per step, so it is at about ninety percent after 28 steps, a little over half a second. That is the same build-up a body gets on its very first departure, so it is the intended feel and not a new one.

I want one place that defines being at rest. A local flag, steering, begins false and becomes true only when there is a node to head for. If it is still false at the end of the method, holdStill clears both the direction and the velocity. Paused and finished bodies then go through the same code on every step. Simply adding another else to the outer guard would fix the drift, but it would leave three copies of the stop, each of which would also have to remember to clear the direction.

Clearing dir has a consequence I have to deal with, because manageMeshPivot uses the same vector for the facing when there is no look target. If I only zeroed it, the pivot would no longer be turned back to its last heading while the body rests. That matters when a look target is cleared during a stop, where today the mesh returns to the last travel direction. Worse, the first step after a stop would give a short vector pointing exactly at the new node, and normalising it would snap the mesh round at once.

That is why the facing gets its own vector, facingDir. It is smoothed toward the node by the same amount on the same steps as travel, and a stop does not touch it. This is precisely what dir does today, so the mesh turns just as it does now: from its last heading, gradually. In the example above it still turns about 7.2 degrees on the first step while the body creeps forward. Before any movement it is the zero vector, so the existing magnitude check still keeps LookRotation away from a zero direction.

I considered clearing the direction in OverridePath instead, since a new route is where the lunge is easiest to notice. That is the wrong spot. Callers do swap routes through it, and a body that is under way should bend into the new route without losing its speed. It would also miss the case where movement is merely switched off and on again along the same path. Tying the reset to actually being at rest covers both, and OverridePath only needs a comment saying why it leaves the direction alone.

A few edges follow from this. If movement is switched off and on again between two physics steps, the body never rested, so it keeps its speed. An empty path now holds the body still, where today its velocity is left untouched. The hold covers all three axes, as the switched-off case already does, so a finished body will not sink or rise either. I believe nothing relies on shoving a finished body about, since the bob force is applied to meshPivot and not to this rigidbody, but it is worth a check in the scene.

For callers the visible differences are that a finished body stays put and that every departure from rest is gradual. The helper that drives this body switches shouldMove according to its conversation state and follows some routes without looping, so it will probably show both. Arrival a fraction of a second later after a pause is the price, and I think it is the right one.

A play mode test should finish a path without looping, give the rigidbody a velocity, and expect zero after the next physics step. A second should pause a moving body, resume it toward a node at right angles, and expect a small first velocity along the new direction only, while the mesh forward has turned just slightly. A third should swap routes in mid-travel and check that the speed does not fall back to the starting value.

@@ -2,7 +2,9 @@
  * Moves a floating body along a list of path nodes by setting its Rigidbody velocity in
  * FixedUpdate. The body steers toward the current node with a smoothed direction and advances the
  * index once the node is close enough. At the end of a path it wraps to the first node when
- * looping, or stops when not. Each physics step also turns the mesh pivot toward the travel
+ * looping, or comes to rest and is held there when not. A body that has stopped, for whatever
+ * reason, builds its speed up again from zero. Each physics step also turns the mesh pivot toward
+ * the travel
  * direction or a look target, keeps the pivot over the body, and raycasts down to place a bottom
  * marker. Other code swaps routes through OverridePath, which resets the node index, and can stop
  * movement through shouldMove.
@@ -36,7 +38,15 @@
 	Rigidbody mRigidbody;
 	Transform lookAtOverride = null;
 	int targetPathIndex = 0;
+	/// <summary>
+	/// Smoothed travel direction. Its length is the share of speedMag reached so far, and it is
+	/// the zero vector while the body is at rest.
+	/// </summary>
 	Vector3 dir;
+	/// <summary>
+	/// Smoothed direction the mesh faces without a look target. Unlike dir it survives a stop.
+	/// </summary>
+	Vector3 facingDir;
 	bool useTolerantNodeHitDist = false;
 	[System.Serializable]
 	public class C4Trigger
@@ -103,11 +113,14 @@
 	void moveAlongPath()
 	{		
 		bool movementOn = getCanMove();
+		// Only becomes true on steps where there is a node to head for.
+		bool steering = false;
 
 		// Potentially edit the next node.
 		if(movementOn)
 		{
-			// Only edit the next node if the path isn't at the very end.
+			// Only edit the next node if the path isn't at the very end. Once it is, steering stays
+			// false and the body is held still on every step.
 			if(targetPathIndex < path.Length)
 			{
 				// A node counts as reached when the Flatten() values of both positions are closer
@@ -124,24 +137,39 @@
 				// Make sure the target index is valid.
 				if(targetPathIndex < path.Length)
 				{
-					Vector3 compDir = (path[targetPathIndex].position - transform.position).normalized;
-					// dir starts as the zero vector and is slerped toward the node by
-					// fixedDeltaTime * 4 each step, so speed builds up and turns stay smooth.
-					dir = Vector3.Slerp(dir, compDir, Time.fixedDeltaTime * directionSmoothing);
-				
-
-					mRigidbody.velocity = speedMag * dir;
-				}
-				else
-				{
-					mRigidbody.velocity = Vector3.zero;
+					steerTowards(path[targetPathIndex].position);
+					steering = true;
 				}
 			}
 		}
-		else
-		{
-			mRigidbody.velocity = Vector3.zero;
-		}
+
+		if(!steering)
+		{
+			holdStill();
+		}
+	}
+
+	void steerTowards(Vector3 nodePos)
+	{
+		Vector3 compDir = (nodePos - transform.position).normalized;
+		float turnAmount = Time.fixedDeltaTime * directionSmoothing;
+
+		// dir is the zero vector when setting off from rest, so slerping it toward the node makes
+		// speed build up and keeps turns smooth.
+		dir = Vector3.Slerp(dir, compDir, turnAmount);
+
+		// The facing is smoothed the same way, but continues from where the mesh last faced, so it
+		// does not snap to the new heading after a stop.
+		facingDir = Vector3.Slerp(facingDir, compDir, turnAmount);
+
+		mRigidbody.velocity = speedMag * dir;
+	}
+
+	void holdStill()
+	{
+		// Forget the old travel direction, or the body would resume at full speed along it.
+		dir = Vector3.zero;
+		mRigidbody.velocity = Vector3.zero;
 	}
 
 	bool getCanMove()
@@ -157,9 +185,10 @@
 		{
 			// This check avoids calling LookRotation with a zero vector, for example before any
 			// movement.
-			if(dir.Flatten().normalized.magnitude > 0)
+			if(facingDir.Flatten().normalized.magnitude > 0)
 			{
-				meshPivot.transform.rotation = Quaternion.LookRotation(dir.Flatten().normalized);
+				// While the body is at rest this keeps the last heading.
+				meshPivot.transform.rotation = Quaternion.LookRotation(facingDir.Flatten().normalized);
 			}
 		}
 		// Otherwise, if we have a target, look at the target regardless of movement direction.
@@ -199,7 +228,9 @@
 	{
 		path = newPath;
 		looping = newLooping;
-		// Restarting at node 0 means a new route always begins at its first node.
+		// Restarting at node 0 means a new route always begins at its first node. dir is left alone
+		// here: a moving body bends into the new route without losing speed, and a body at rest
+		// has already had it cleared by holdStill().
 		targetPathIndex = 0;
 	}
 
